When a statement serial is used for the first time in a branch, its numbering always begins at 1. A branch that carries on from an earlier series cannot begin at, say, 1001. Let the caller choose the number at which a not yet numbered serial starts. A chosen start must be stored at once, even for a serial that is not registered yet, so that later requests continue from it. Starts below 1 should be refused. Serials that already have a number keep it, and callers who choose nothing get exactly today's results.

GetStatementId reads DEKONT_NO for the logged-on branch and the given serial, and treats a result of 0 as a serial that has no numbering yet. Inside that case it seeds the serial, and the seed is fixed in two places: the DNO parameter of the DEKONO insert is the literal 1, and lValue is set to 1 before it is returned. Nothing a caller can pass or set influences either of them. A branch whose paper series is already at 1000 therefore has no way to ask for 1001.

The two literals hide a second matter. When CheckCodeIdValue says the serial is known, a DEKONO row is written with 1. When the serial is unknown, only TBLDEKSERI gets a row, and the method still reports 1. That works today because the number never varies: the next call finds no number, sees a known serial, and writes the same 1 that was reported before. Once the start can vary, that reasoning no longer holds.

Take a serial "B" that is not registered, with a wanted start of 1001. If I only replaced the literals, the first call would register "B" and return 1001, but store no number. A later call through another data module instance, left at the usual start, would find nothing, insert 1 and return 1. The chosen start would be lost without any sign of it. So for a start other than 1, the unknown-serial path also has to write the DEKONO row straight away.

I want to leave the unknown-serial path untouched for the usual start. Writing the DEKONO row there in every case would be tidier, but it would change what is stored for every existing caller. The saving code may depend on that row being absent or present, and I have no reason to disturb it. Hence the extra insert runs only when the start differs from the default of 1.

For the way in, I choose a settable property on the data module, FirstStatementId, rather than another parameter on GetStatementId. The class is a generic base from which TblDekoMasDM, DekoMasDM, UIDekoMasDM and StatementEDM derive, so all four get the option without further work. The signature of GetStatementId stays as it is, and code that never touches the property behaves as before. A virtual member would force a subclass for each starting number, which is a poor fit for something that varies by branch and serial.

The property needs a lower bound, and the bound follows from how the method reads its own data. Since 0 means no numbering yet, storing a start of 0 would leave the serial looking unnumbered, and the next call would try to insert a second row for the same branch and serial. Negative statement numbers make no sense either. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I prefer that to silently raising the value to 1, because a caller who passes 0 has made a mistake that should surface where it is made.

With concrete values, a known serial "A" with no number in the branch gets a DEKONO row with DNO 1 and a result of 1 under the present lines. With FirstStatementId at 1001 it gets a row with 1001 and a result of 1001. With the property left alone it still gets 1 and 1. For the unregistered "B" at 1001, the new lines insert "B" into TBLDEKSERI, then a DEKONO row with 1001, and return 1001. A later call from any instance logged on to the same branch then reads 1001 back, whatever its own start is.

The start is consulted only inside the block for lValue equal to 0. A serial that already stands at 57 is not renumbered by setting FirstStatementId to 1001. That matters, because pulling a running series forwards or backwards would be a different and riskier operation. The documentation on the property says so, to keep anyone from reading it as a way to reset a serial.

Two places now need the same DEKONO insert, so I move it into a private method, InsertStatementNumber, which takes the command, the serial and the number. It reuses the open command and clears its parameters first, just as the present insert does. The SQL text, the parameter names and the branch from the current logon stay identical. Only the value bound to DNO now comes from the caller instead of a literal.

For an unknown serial with its own start there are now two inserts in a row, and I add no transaction around them. If the second one fails, the serial is registered without a number, which is exactly the state the present code leaves behind for every unknown serial. Calling again with the same start takes the known-serial path and writes the missing row, so a retry repairs it. The one gap is a retry from an instance with the usual start, which would seed 1. I accept that for a failure case.

What remains to be checked is how saving a statement treats DEKONO. Probably it advances the stored number, and a row that exists before the first save should be nothing new to it, since the known-serial path already creates one. I would still confirm that it does not insert its own row for a serial it takes to be fresh. Some comments also need to follow: the file header, the note on what 0 means, the one describing the two paths, and the one claiming that both report 1.

Tests should pin the unchanged side first: with the property untouched, a known serial stores and returns 1, and an unknown serial returns 1 with no DEKONO row. Then, with 1001, both kinds of serial store and return 1001, and a second instance at the default start reads 1001 back. A serial already at 57 must still give 57 with the property at 1001. Finally, setting 0 or -5 must throw and leave the previous value in place, while 1 is accepted.

@@ -2,8 +2,8 @@
  * Base data module for statement headers that reads and creates per-branch statement numbering and
  * forwards saving to StatementBLL. Queries are scoped to the branch from the current logon, both
  * in the hand-written SQL and in the select filter. GetStatementId seeds numbering for a serial
- * the first time it is seen, and GetMasterKeyNo resolves a header's INCKEYNO from its branch,
- * serial and number.
+ * the first time it is seen, beginning at FirstStatementId, and GetMasterKeyNo resolves a
+ * header's INCKEYNO from its branch, serial and number.
  */
 using System;
 
@@ -22,12 +22,42 @@
   public abstract class TblDekoMasBaseDM<gtDAL> : WFDM<gtDAL>, ICodeIdOperation
     where gtDAL : TblDekoMasDAL
   {    
+    private const int DefaultFirstStatementId = 1;
+
+    private int firstStatementId = DefaultFirstStatementId;
+
+    /// <summary>
+    /// The number at which GetStatementId starts a serial that has no numbering in the branch yet.
+    /// The default is 1. Serials that already have a number are not affected.
+    /// </summary>
+    public int FirstStatementId
+    {
+      get
+      {
+        return firstStatementId;
+      }
+      set
+      {
+        // A stored 0 would read as no numbering yet, so numbering cannot start below 1.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The first statement number must be 1 or greater.");
+        }
+
+        firstStatementId = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the statement number of the serial in the current branch. A serial without
+    /// numbering is set up first and starts at FirstStatementId.
+    /// </summary>
     public int GetStatementId(string SerialNo)
     {
       using (IRCDBCommand lDBCommand = (DBConnection.CreateCommand() as IRCDBCommand))
       {
         // Reads the DEKONT_NO stored for this branch and serial; a result of 0 is treated as no
-        // numbering yet.
+        // numbering yet, which is why FirstStatementId does not accept it.
         lDBCommand.CommandText = "SELECT DEKONT_NO FROM DEKONO WHERE SUBE_KODU = " + RCDBCoreLib.GetParam("BCODE") + " AND SERI_NO = " + RCDBCoreLib.GetParam("SNO");
         lDBCommand.AddParameter("BCODE", DbType.Int32, Database.LogonDetail.currentLogonDetail.PackageSegmentValue);
         lDBCommand.AddParameter("SNO", DbType.String, SerialNo);
@@ -36,17 +66,12 @@
 
         if (lValue == 0)
         {
-          // A serial already known to DekSeriDM gets a DEKONO row starting at 1, while an unknown
-          // serial is inserted into TBLDEKSERI without a DEKONO row. Parameters are cleared first
-          // because the same command is reused.
+          // A serial already known to DekSeriDM gets a DEKONO row starting at FirstStatementId. An
+          // unknown serial is inserted into TBLDEKSERI, and gets a DEKONO row only when its start
+          // is not the default, because a later call could not know that start otherwise.
           if (this.CheckCodeIdValue(SerialNo))
           {
-            lDBCommand.Parameters.Clear();
-            lDBCommand.CommandText = "INSERT INTO DEKONO (SUBE_KODU, SERI_NO, DEKONT_NO) VALUES (" + RCDBCoreLib.GetParam("BCODE") + "," + RCDBCoreLib.GetParam("SNO") + "," + RCDBCoreLib.GetParam("DNO") + ")";
-            lDBCommand.AddParameter("BCODE", DbType.Int32, Database.LogonDetail.currentLogonDetail.PackageSegmentValue);
-            lDBCommand.AddParameter("SNO", DbType.String, SerialNo);
-            lDBCommand.AddParameter("DNO", DbType.Int32, 1);
-            lDBCommand.ExecuteNonQuery();
+            this.InsertStatementNumber(lDBCommand, SerialNo, this.FirstStatementId);
           }
           else
           {
@@ -54,10 +79,15 @@
             lDBCommand.CommandText = "INSERT INTO TBLDEKSERI (SERI_NO) VALUES (" + RCDBCoreLib.GetParam("SNO") + ")";
             lDBCommand.AddParameter("SNO", DbType.String, SerialNo);
             lDBCommand.ExecuteNonQuery();
+
+            if (this.FirstStatementId != DefaultFirstStatementId)
+            {
+              this.InsertStatementNumber(lDBCommand, SerialNo, this.FirstStatementId);
+            }
           }
 
-          // Both branches report 1 as the statement number.
-          lValue = 1;
+          // Both branches report the number the serial starts at.
+          lValue = this.FirstStatementId;
           return lValue;
         }
         else
@@ -65,6 +95,17 @@
           return lValue;
         }
       }
+    }
+
+    private void InsertStatementNumber(IRCDBCommand lDBCommand, string SerialNo, int StatementId)
+    {
+      // Parameters are cleared first because the caller's command is reused.
+      lDBCommand.Parameters.Clear();
+      lDBCommand.CommandText = "INSERT INTO DEKONO (SUBE_KODU, SERI_NO, DEKONT_NO) VALUES (" + RCDBCoreLib.GetParam("BCODE") + "," + RCDBCoreLib.GetParam("SNO") + "," + RCDBCoreLib.GetParam("DNO") + ")";
+      lDBCommand.AddParameter("BCODE", DbType.Int32, Database.LogonDetail.currentLogonDetail.PackageSegmentValue);
+      lDBCommand.AddParameter("SNO", DbType.String, SerialNo);
+      lDBCommand.AddParameter("DNO", DbType.Int32, StatementId);
+      lDBCommand.ExecuteNonQuery();
     }
 
     public int GetMasterKeyNo(int StatementId, string SerialNo)
